A COPY option node for OIDS exposes only its keyword and an optional literal, so code that wants to know whether the option is on must interpret the literal itself. That is easy to get wrong: a bare OIDS means on, while OIDS FALSE carries a value and means off. We want the node to say whether the option is on, off or not determinable, following the Boolean spellings PostgreSQL accepts, and its builder to say the same for the value it currently holds. It should also be simple to get a node with the option turned on. Existing building, copying and serialization must stay as they are.

The node stores `Value` as an `Option<SqlLiteralExpr>` and says nothing about what that literal means. For most options that would be enough, but OIDS is a Boolean switch with a default. Leaving the value out does not mean "unset", it means on. Every consumer that cares about the effect therefore has to know this rule and also has to know how the literal may be spelled.

The obvious shortcut is wrong in both directions. For `OIDS FALSE`, `Value.HasValue` is true, although the option is off. For a bare `OIDS`, `Value.HasValue` is false, although the option is on. The existing comment on the field only says that slot 1 holds an optional literal, so nothing warns the caller about this.

PostgreSQL documents TRUE, ON and 1 as the ways to enable a Boolean COPY option, and FALSE, OFF and 0 as the ways to disable it, with TRUE assumed when the value is omitted. The words are compared without regard to case, and they may also be given as quoted strings. Greenplum probably inherits these rules unchanged, since its COPY grammar derives from PostgreSQL. The interpretation belongs on the node, because it is part of what this particular option means.

I want three answers instead of a `bool`. A literal such as `2` or `NULL` is neither on nor off, and the server would reject it. Reporting it as off would hide the mistake, and throwing from a property would be unpleasant for an analysis that only walks the tree. So `OidsSetting` has `On`, `Off` and `Unrecognized`, with `Unrecognized` as the zero value, so that a default-initialized setting never claims that something is known.

Error nodes need separate care. The constructor that takes text atoms passes them to the base class and never assigns `Oids` or `Value`, so `Value` probably reads as an empty option there. Without a check, broken input would look like a bare `OIDS` and be reported as on. `Setting` therefore returns `Unrecognized` first when `Oids` is null, and the comment on that constructor now says so.

To read the literal I use `ToString()` and work on the resulting text. Matching on specific literal classes would be stricter, but it would tie this node to the literal hierarchy for the sake of six spellings. The approach rests on `SqlLiteralExpr.ToString()` giving the literal's SQL text, which is probably so for a syntax node but has to be checked before this is merged. If the text turns out to carry something extra, such as a comment, the result is `Unrecognized` and not a wrong on or off.

Quoting changes the rules slightly. PostgreSQL compares a string value only with the four words, so `'off'` is valid, but `'1'` is not the same thing as the integer `1`. `ReadSetting` therefore removes the quotes and goes straight to the word comparison, and the integer parse applies only to unquoted text. Whitespace is trimmed outside the quotes only, so `' on '` remains unrecognized. Strings with an escape prefix or dollar quotes are not unwrapped and also end up as `Unrecognized`, which is a cautious answer for a rare spelling.

For integers I parse with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import. Parsing instead of comparing with the strings "1" and "0" means that `01` is read as 1, as a SQL integer is. A decimal such as `1.0` fails the parse, then fails the word comparison, and is unrecognized. The words are compared with `StringComparison.OrdinalIgnoreCase`, so the current culture cannot influence the result.

Two inputs show the difference. For `OIDS off`, callers today get a present `Value` and nothing more; with the new property, the text `off` is not quoted, is not an integer, matches no entry in `onWords` and matches "OFF" in `offWords`, so `Setting` is `Off`. For `OIDS 2`, callers today again get just a present `Value`; now the parse yields 2, which is neither 1 nor 0, and `Setting` is `Unrecognized`.

Turning the option on is the write operation that the node can offer without inventing a literal, because the form without a value already means on. `TurnOn` returns the same node if the setting is already `On`, which is safe for an immutable node and keeps an explicit `TRUE` as the author wrote it. Otherwise it calls `Copy` with an empty option. `Copy` distinguishes a null argument, which keeps the current value, from a supplied empty option, which replaces it, so `default(Option<SqlLiteralExpr>)` is the right argument and omitting it would do nothing. I pass the tracker token source through so that copy tracking works as it does in `Copy`.

There is deliberately no counterpart for turning the option off. That needs an actual literal, and the choice between `FALSE`, `OFF` and `0`, and of how to create it, belongs to the caller, who can already hand it to `Copy`. On an error node `TurnOn` reaches `Copy` with a null `Oids`, so it probably fails in the same way as `Copy` does there. I document that it behaves like `Copy` and do not add a second failure mode.

The builder needs the same answer, because code that modifies an option usually holds the builder and not the finished node. Its effective value is not always the stored literal: `BuildImpl` prefers a pending sub-builder and falls back to `value.Value`. That expression already occurs twice in `BuildImpl`, and a third copy could drift, so I move it into `CurrentValue()` and use it in all three places. The call in the branch without an origin stays inside the `try`, so an `ArgumentNullException` from a sub-builder is still translated by `GetMissingMemberException`.

Reading `Setting` on the builder does build a pending sub-builder, and an incomplete one can therefore throw from the property. Ignoring the sub-builder would be worse, since the answer could contradict the node that is built a moment later. The comment states this. A builder whose origin is an error node reports `Unrecognized`, in line with the origin itself.

`Value`, the parameters of `Copy` and the serialization key keep their form; the AMG matcher, which reads `node.Value` directly, therefore sees what it sees today. Tests should pin down a missing value, each of the six spellings in mixed case, `'off'` against `'1'`, `01`, `2`, and an error node. For `TurnOn` they should check that an already enabled node comes back as the same instance and that a disabled one comes back without a value. For the builder, a pending sub-builder has to win over the stored literal, and `Setting` has to agree with that of the built node.

@@ -5,6 +5,9 @@
  * the error constructors used by NodeFactory skip that check. Copy and Replace create new nodes
  * through GPEmit.Instance. The nested Builder tracks only the value and builds either a copy of
  * its origin or a fresh node from GPEmit.
+ * Setting, on the node and on the Builder, interprets the optional literal as the Boolean that
+ * PostgreSQL takes it for: a missing value means on, and a literal that is no Boolean spelling
+ * is reported as unrecognized.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -14,6 +17,7 @@
 using Miberia.AnsiSql.AST;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace Miberia.GP.Sql.Ast
 {
@@ -24,12 +28,16 @@
 	    /// </summary>
 	    public readonly PgKeyword Oids; 
 	    /// <summary>
-	    /// Optional literal in slot 1.
+	    /// Optional literal in slot 1. Its absence means that the option is on, so use Setting
+	    /// rather than HasValue to find out whether oids are requested.
 	    /// </summary>
 	    public readonly Option<SqlLiteralExpr> Value; 
 	    public const string NodeName = "CopyWithOids";
 		private static NodeFactory factory;
 		private const long uniqueKey = 639276723827873761L;
+		// The words PostgreSQL accepts for a Boolean option, compared without regard to case.
+		private static readonly string[] onWords = { "TRUE", "ON" };
+		private static readonly string[] offWords = { "FALSE", "OFF" };
 	
 		internal GPCopyWithOids(PgKeyword oids, Option<SqlLiteralExpr> value)
 		    : this(MemberValidation(oids) ? oids : null, value, 0)
@@ -85,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Error node built from raw text atoms, used by NodeFactory.
+		/// Error node built from raw text atoms, used by NodeFactory. Oids stays null, so Setting
+		/// is Unrecognized.
 		/// </summary>
 		protected internal GPCopyWithOids(Sequence<PlainAtom> text)
 		    : base(text)
@@ -132,6 +141,90 @@
 		}
 
 		/// <summary>
+		/// The effect of the option once its optional value is interpreted.
+		/// </summary>
+		public enum OidsSetting
+		{
+		    /// <summary>
+		    /// The value is no Boolean spelling, or the node is an error node.
+		    /// </summary>
+		    Unrecognized = 0,
+		    /// <summary>
+		    /// The value is missing or is TRUE, ON or 1.
+		    /// </summary>
+		    On,
+		    /// <summary>
+		    /// The value is FALSE, OFF or 0.
+		    /// </summary>
+		    Off
+		}
+
+		/// <summary>
+		/// Tells whether the option is on or off, following the rules of PostgreSQL.
+		/// </summary>
+		public OidsSetting Setting
+		{
+			get
+			{
+			    // Error nodes have no keyword; their missing value must not be read as "on".
+			    if (Oids == null)
+			        return OidsSetting.Unrecognized;
+			    return ReadSetting(Value.HasValue ? Value.Value : null);
+			}
+		}
+
+		/// <summary>
+		/// Interprets a literal by its SQL text; null stands for a missing value.
+		/// </summary>
+		private static OidsSetting ReadSetting(SqlLiteralExpr literal)
+		{
+		    if (literal == null)
+		        return OidsSetting.On;
+
+		    string text = literal.ToString()?.Trim();
+		    if (string.IsNullOrEmpty(text))
+		        return OidsSetting.Unrecognized;
+
+		    // A quoted value is only compared with the words: '1' is not the integer 1.
+		    if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+		        return ReadWord(text.Substring(1, text.Length - 2));
+
+		    int number;
+		    if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+		        return ReadNumber(number);
+		    return ReadWord(text);
+		}
+
+		private static OidsSetting ReadNumber(int number)
+		{
+			switch (number)
+			{
+			    case 0: return OidsSetting.Off;
+			    case 1: return OidsSetting.On;
+			    default: return OidsSetting.Unrecognized;
+			}
+		}
+
+		private static OidsSetting ReadWord(string word)
+		{
+		    if (IsOneOf(word, onWords))
+		        return OidsSetting.On;
+		    if (IsOneOf(word, offWords))
+		        return OidsSetting.Off;
+		    return OidsSetting.Unrecognized;
+		}
+
+		private static bool IsOneOf(string word, string[] candidates)
+		{
+		    foreach (string candidate in candidates)
+		    {
+		        if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+		            return true;
+		    }
+		    return false;
+		}
+
+		/// <summary>
 		/// A null value keeps the current Value; any supplied option, even an empty one, replaces
 		/// it.
 		/// </summary>
@@ -141,6 +234,19 @@
 			var result = GPEmit.Instance.CreateCopyWithOids(Oids, value.HasValue ? value.Value : Value);
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns this node if the option is already on, keeping an explicit value as written.
+		/// Otherwise returns a copy without a value, which is the form that means on. The copy is
+		/// made by Copy, so an error node is treated as it is there.
+		/// </summary>
+		public GPCopyWithOids TurnOn(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (Setting == OidsSetting.On)
+			    return this;
+			// The empty option has to be passed explicitly: a null argument would keep Value.
+			return Copy(value: default(Option<SqlLiteralExpr>), trackerTokenSource: trackerTokenSource);
 		}
 
         /// <summary>
@@ -221,6 +327,21 @@
 		        set { this.value.SetValue(value, this); }
 			}
 
+			/// <summary>
+			/// The setting that the current value stands for. A pending sub-builder is built to
+			/// find out, so an incomplete one throws here as it does when this builder is built.
+			/// </summary>
+			public OidsSetting Setting
+			{
+			    get
+			    {
+			        // An error node as origin has no keyword, see GPCopyWithOids.Setting.
+			        if (Origin != null && Origin.Oids == null)
+			            return OidsSetting.Unrecognized;
+			        return ReadSetting(CurrentValue());
+			    }
+			}
+
             /// <summary>
             /// Returns a sub-builder for Value, tracked in the value member so BuildImpl builds it.
             /// </summary>
@@ -245,18 +366,27 @@
                 return CreateMemberProxy(this, builder => ref builder.value);
             }
 
+            /// <summary>
+            /// Builds the pending sub-builder if one exists, else returns the stored literal, which
+            /// is null when there is no value.
+            /// </summary>
+            private SqlLiteralExpr CurrentValue()
+            {
+                return value.Builder?.Build() ?? value.Value;
+            }
+
             protected override GPCopyWithOids BuildImpl()
 			{
                 // With an origin, Copy always receives an option built from the pending
                 // sub-builder if one exists, else from the stored literal.
                 if(Origin != null)
-                    return Origin.Copy(value: Option.New(value.Builder?.Build() ?? value.Value), trackerTokenSource: CopyTrackerToken);
+                    return Origin.Copy(value: Option.New(CurrentValue()), trackerTokenSource: CopyTrackerToken);
 
                 try
                 {
 				    // Without an origin, GPEmit builds the node from the value and comments; any
 				    // ArgumentNullException is rethrown through GetMissingMemberException.
-				    return GPEmit.Instance.CopyWithOids(value.Builder?.Build() ?? value.Value, Comments);
+				    return GPEmit.Instance.CopyWithOids(CurrentValue(), Comments);
                 }
 				catch(ArgumentNullException e)
 				{
